UnlockQuestNotify carries a list of quest keys and one separate quest key, but only the separate key can be turned into a QuestInfo. Code reacting to an update has to resolve the list itself and cannot ask which quests are new since an earlier notification. Let a notification hand out the QuestInfo objects for its list, and those for quests that an earlier notification did not hold, each once. Unusable keys are left out. Keeping an earlier copy must also be safe: cloning into an object that shares the source's list currently empties both. Existing lookup results and the stored format stay as they are.

The class holds two things, a list called Quests and a single key called Quest, and today only the second can be looked up. GetQuestObject passes this.Quest to DataStorage.GetObject with typeof(QuestInfo) and applies an as cast. The comment above it says outright that the keys in Quests are not resolved there. Anyone who wants the quests behind the list has to repeat the storage call, the type argument and the cast for every key.

The second gap is about change over time. PlayerDataCache has a virtual OnUnlockQuestNotifyUpdated that receives an UnlockQuestNotify, so the natural consumer is something that reacts to an update. Such a consumer most likely wants to know what has just been unlocked, and the notification it is handed only states what it holds now. The comparison in this class ends in a plain yes or no, which tells a handler that something differs but not which quests are new.

I want both answers to come from the notification itself, because it is the only type that knows its keys live in two places. A quest can sit in the list, in the single field, or in both, and a caller who compares only the lists would announce a quest as new when the earlier notification already held it in Quest. Gathering the keys from both fields before comparing removes that trap.

I therefore plan two public methods. GetQuestObjects resolves the list in list order, and GetNewQuestObjects takes an earlier notification and resolves whatever this one holds that the earlier one does not. Both rest on a private ResolveQuest that keeps the exact storage call and cast used now, and GetQuestObject goes through it as well. Its result for any value of Quest is the same as before, including null when the stored object is not a QuestInfo.

Take a notification with Quests holding q1 and q2 and Quest holding q2, and an earlier one with q1 in both fields. At present the only lookup available gives the object for q2, and nothing mentions q1 or says what changed. With the new methods, and assuming both keys resolve, GetQuestObjects gives the objects for q1 and q2 in that order, and GetNewQuestObjects gives just the one for q2. It appears once even though the key stands in both fields.

The list lookup and the comparison treat duplicates differently on purpose. GetQuestObjects follows the list as it is, so a key that occurs twice gives two entries. The comparison answers a question about a set of quests, so there each key counts once, at its first position, with the list read before the single key. I use a HashSet beside an ordinary list for this, so the order comes from the loop and does not depend on how a set enumerates.

Unusable keys need a decision. A null or empty entry cannot name a quest, so I skip it before asking storage. A key whose object is missing or of another type gives null from the cast, and putting that null in the result would make every caller check for it. I leave it out, which means the result can be shorter than Quests and must not be matched to it by index. The summary comment has to say so. Whether DataStorage.GetObject returns null or throws for an unknown key still has to be checked; if it throws, that passes through unchanged, just as it does for the single key.

The exchange routine assigns Quests from whatever reference comes back, so the field can in principle be null afterwards. The helpers that walk a key list accept that and treat it as having no entries, since a reader asking for quests gains nothing from an exception there. An absent earlier notification is a normal case as well: on the first update there is nothing to compare against, so passing null makes every usable quest count as new.

Comparing with an earlier state only works if the caller can keep that state, and the obvious tool is CloneUnlockQuestNotify. It clears to.Quests and then walks from.Quests. If the two objects share one list, which the assignment in the exchange routine makes possible, the clear empties the source before anything is copied. With a shared list of a and b, both sides end up with zero entries, and the snapshot is useless together with the live object.

For that reason I take hold of the source list first and, when the target has the same list, give the target a new one before clearing. With the same shared a and b, the source keeps its two entries and the target gets its own list holding a and b. Holding the source list in a local also covers source and target being the same object, where replacing the field would otherwise lose the entries. When the lists are already separate, the target's own list is still cleared and refilled, so code holding a reference to it sees what it sees now.

I considered having the notification remember its previous state, so that a handler would not need to pass one in. That would add hidden state which cloning and comparing would have to know about, and it would raise the question of whether it belongs in the stored form. An explicit argument keeps the data shape and the serialized nodes untouched and leaves the choice of baseline to the caller, who probably has to take the copy before the update arrives if the cached object is refreshed in place.

Tests should pin down the order of GetQuestObjects, the omission of empty and non-quest keys, and a repeated key giving two entries there but one in the comparison. They should cover a key moving from the list to the single field without being reported as new, and a null earlier notification reporting everything. For cloning, they should check separate lists, a shared list and an object cloned onto itself, and confirm that adding to the copy afterwards does not reach the source in the shared-list case. The opening comment also needs to change, since it says that only the single key has a lookup helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of quest keys and one separate quest key, with static routines that read, write,
  * clone, compare and exchange them. Read and Write both handle the Quests array first and the
- * single Quest second, and the array is written with its count declared before its items. Only the
- * single Quest key has a lookup helper, which resolves it through DataStorage as a QuestInfo.
+ * single Quest second, and the array is written with its count declared before its items. Lookup
+ * helpers resolve both fields through DataStorage as QuestInfo objects, and one of them picks out
+ * the quests that an earlier notification did not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,16 @@
         public List<string> Quests = new List<string>();
         public string Quest;
         /// <summary>
-        /// The as cast yields null when the stored object is not a QuestInfo; the keys in Quests
-        /// are not resolved here.
+        /// Yields null when the stored object is not a QuestInfo; the keys in Quests are resolved
+        /// by GetQuestObjects.
         /// </summary>
-        public QuestInfo GetQuestObject() => DataStorage.GetObject(this.Quest, typeof(QuestInfo)) as QuestInfo;
+        public QuestInfo GetQuestObject() => ResolveQuest(this.Quest);
+
+        /// <summary>
+        /// Resolves the keys in Quests, in list order. Keys that are empty or do not lead to a
+        /// QuestInfo are left out, so positions need not match those in Quests.
+        /// </summary>
+        public List<QuestInfo> GetQuestObjects() => ResolveQuests(this.Quests);
 
         public static object ReadUnlockQuestNotify(IDataReader reader)
         {
@@ -64,10 +71,17 @@
             }
             UnlockQuestNotify from = (UnlockQuestNotify)source;
             UnlockQuestNotify to = target != null ? (UnlockQuestNotify)target : new UnlockQuestNotify();
+            // A target that shares the source's list gets one of its own, because clearing the
+            // shared list would empty the source too.
+            List<string> quests = from.Quests;
+            if (ReferenceEquals(to.Quests, quests))
+            {
+                to.Quests = new List<string>();
+            }
             // The target's list is cleared and refilled; copying the string references is enough
             // because strings are immutable.
             to.Quests.Clear();
-            foreach (string quest in from.Quests)
+            foreach (string quest in quests)
             {
                 to.Quests.Add(quest);
             }
@@ -103,6 +117,22 @@
             return left.Quest == right.Quest;
         }
 
+        /// <summary>
+        /// Resolves the quests held here, in Quests or in Quest, that the previous notification
+        /// holds in neither. Each quest key counts once; without a previous notification all of
+        /// them are new.
+        /// </summary>
+        public List<QuestInfo> GetNewQuestObjects(UnlockQuestNotify previous)
+        {
+            List<string> keys = this.CollectKeys();
+            if (previous != null)
+            {
+                HashSet<string> known = new HashSet<string>(previous.CollectKeys());
+                keys.RemoveAll(key => known.Contains(key));
+            }
+            return ResolveQuests(keys);
+        }
+
         public static void ExchangeUnlockQuestNotify(object obj, IExchange ex)
         {
             UnlockQuestNotify item = (UnlockQuestNotify)obj;
@@ -115,5 +145,47 @@
             item.Quests = (List<string>)ex.Exchange("Quests", (object)item.Quests);
             item.Quest = (string)ex.Exchange("Quest", (object)item.Quest);
         }
+
+        // Gathers the usable keys of both fields, Quests first, keeping the first of any repeats.
+        private List<string> CollectKeys()
+        {
+            List<string> candidates = new List<string>();
+            if (this.Quests != null)
+            {
+                candidates.AddRange(this.Quests);
+            }
+            candidates.Add(this.Quest);
+
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in candidates)
+            {
+                if (!string.IsNullOrEmpty(key) && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static QuestInfo ResolveQuest(string key) => DataStorage.GetObject(key, typeof(QuestInfo)) as QuestInfo;
+
+        private static List<QuestInfo> ResolveQuests(List<string> keys)
+        {
+            List<QuestInfo> result = new List<QuestInfo>();
+            if (keys == null)
+            {
+                return result;
+            }
+            foreach (string key in keys)
+            {
+                QuestInfo info = string.IsNullOrEmpty(key) ? null : ResolveQuest(key);
+                if (info != null)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
     }
 }
